Changing a computer's durability outside of engineering is awkward. Wear from use, or setting durability to an exact value, means rebuilding the item by hand from all six of its fields and clamping the number yourself. A slip can put an out-of-range value such as -10 into the shared cache. I want a direct way to get the shared computer at a new durability, and one to wear it down by a given amount. Both must keep durability between 0 and 100.

Every variant of a computer is shared through this cache. It is keyed by class, required ship, rarity, durability and the two binding flags. The only way to move an existing item to another durability is the REPAIR branch of GetUpgrade. That branch adds 10 and caps the result at 100. Any other durability change, such as damage or wear, has to call the six-argument Get. The caller copies Class, RequiredShip, Rarity, NoDrop and BindOnEquip from the item and passes a new sbyte. Nothing in that path checks the value. Wearing a 5-durability computer by 15 and casting the result to sbyte stores a -10 entry in the rarity-level dictionary. That entry becomes a new shared item with nonsense durability.

I want two helpers next to GetUpgrade. GetWithDurability takes an item and an int, clamps the int to 0 through 100, and returns Get with every other field copied from the item. GetWorn takes an amount and delegates to GetWithDurability with item.Durability minus that amount. The helpers take int rather than sbyte, so the subtraction cannot wrap before the clamp runs. I also give the 100 ceiling a name, MaxDurability. The REPAIR branch then uses the same constant instead of a second literal, so the two paths cannot drift apart. I am not turning REPAIR into a call to GetWithDurability. That would add a floor at 0 to repair, and a negative durability repaired today would then come back different. Keeping that expression intact, with only the constant substituted, leaves repair results exactly as they are. The comment there still describes it correctly.

I considered adding the clamp to the six-argument Get itself. That would quietly change what the byte-buffer reader and existing callers get back. It is the one place the server's wire values enter, so it should keep returning exactly what it was given. The new helpers are purely additive. The existing calls through Get and GetUpgrade keep compiling and returning the same instances.

Some edge cases need care. A zero or negative wear amount returns the item unchanged, so GetWorn can never act as a hidden repair. GetWithDurability always goes through Get, even when the durability does not change. Its result is therefore the shared instance, even if the caller holds a ComputerItem that was built directly. Some examples follow. A computer at 40 worn by 15 comes back as the shared 25-durability variant with the same class, ship, rarity and flags. A computer at 5 worn by 15 comes back at 0, where today the hand-rolled call would give -10. GetWithDurability with 120 gives 100. REPAIR on 95 still gives 100, and on 40 still gives 50.

A test should pin down several things. Two GetWorn calls with the same result durability return the same reference. The lower and upper clamps hold. A non-positive amount returns the original item. The binding flags survive the round trip, so a noDrop item stays noDrop after wear.

@@ -63,6 +63,33 @@
 			}
 		}
 
+		// Highest durability a computer can hold; repair and wear both stay within 0 to this.
+		private const int MaxDurability = 100;
+
+		/// <summary>
+		/// Returns the shared computer that matches the given one in every respect but durability,
+		/// which is clamped to the range 0 to MaxDurability.
+		/// </summary>
+		public static ComputerItem GetWithDurability(ComputerItem item, int durability)
+		{
+			if (durability < 0)
+				durability = 0;
+			else if (durability > MaxDurability)
+				durability = MaxDurability;
+			return Get(item.Class, item.RequiredShip, item.Rarity, (sbyte) durability, item.NoDrop, item.BindOnEquip);
+		}
+
+		/// <summary>
+		/// Returns the shared computer worn down by the given amount, never below 0 durability.
+		/// A zero or negative amount returns the item unchanged.
+		/// </summary>
+		public static ComputerItem GetWorn(ComputerItem item, int amount)
+		{
+			if (amount <= 0)
+				return item;
+			return GetWithDurability(item, item.Durability - amount);
+		}
+
 		public static ComputerItem GetUpgrade(EngineeringType type, ComputerItem item)
 		{
 			if (!item.CanUpgrade(type))
@@ -72,7 +99,7 @@
 			{
 				case EngineeringType.REPAIR:
 					// Repair adds 10 durability capped at 100, e.g. 95 becomes 100.
-					return Get(item.Class, item.RequiredShip, item.Rarity, (sbyte)(item.Durability + 10 >= 100 ? 100 : item.Durability + 10), item.NoDrop, item.BindOnEquip);
+					return Get(item.Class, item.RequiredShip, item.Rarity, (sbyte)(item.Durability + 10 >= MaxDurability ? MaxDurability : item.Durability + 10), item.NoDrop, item.BindOnEquip);
 
 				case EngineeringType.CLASS_UP:
 					// CanUpgrade keeps the required ship within 0 to 14, so one step stays a real
